Every job row shows the same placeholder in its details line, because the view model's Details is always "--". The list already knows the quantity, tool list, NC folder and production dates of each job, but none of that reaches the summary line. Users have to open a job to see what it needs and when it runs.

Details should give a short summary of the job built from whichever of these values are present, with a fixed date format. The row should still show "--" when there is nothing to summarise.

Right now `ToViewModel` fills most of the row from the job. `Id`, `JobName`, `JobStep`, `Revision`, `Qty`, `ToolListName`, `NcFolderName` and the production dates all come from the entity or its navigation properties. `Details` is the exception. It is hard-coded to "--", and the doc comment on `ToViewModel` says so. The slot exists in the row model but carries no information. Every row in the jobs list, and in the selected-rows collection the page keeps, shows the same dash.

The data for a useful summary is already computed a few lines further down the same initializer. The cleanest source is the finished view model, not the raw `Job`. `ToolListName` and `NcFolderName` already apply the null handling for `ToolListNr`, `NCfolderNr` and their navigation properties. If I built the summary from the entity, I would repeat those rules and could drift from them. So I stop returning the object initializer directly. I build it into a local, then set `Details` from a private helper that reads the view model's own fields, then return it. The helper stays private. It is a detail of the mapping, and callers keep reading `Details` as before.

The helper collects parts in a fixed order. First comes "Qty n" when `Qty` is above zero. Next is "TL" plus the tool list ident, then "NC" plus the folder name, each only when the name is not blank. Last come "Start" and "End" with the production dates, each only when the nullable date has a value. The parts are joined with " | ". If no part applies, the result is the old "--". A job with nothing to say looks exactly as it does today, and the list never shows an empty cell.

For dates I use a fixed "yyyy-MM-dd" format with the invariant culture rather than the current culture's short date. A mobile client can run under any device culture, and short dates such as 04.03 or 03/04 are ambiguous in a compact line. A fixed ISO form is also deterministic for tests. This needs `System.Globalization` for `CultureInfo`, so that import joins the existing using. The separator, the date format and the fallback dash become private constants next to `RevisionToShortcut`. That way the format lives in one place.

Two examples. Take a job with `Qty` 12, a loaded tool list whose ident is "T-100", no NC folder, `PrepDate` 2024-03-04 and no `EndDate`. Today its Details is "--". Afterwards it is "Qty 12 | TL T-100 | Start 2024-03-04". Now take a job with `Qty` 0, no tool list, no NC folder and neither date. It gives "--" both today and afterwards. One edge case: `ToolListNr` set but `ToolListNrNavigation` not loaded. `ToolListName` is empty then, so no "TL" part appears, and the summary stays consistent with the name column. A negative `Qty` is treated like zero and left out, since a negative count is not a useful summary.

Nothing else about the row changes. `JobStep` still dereferences `StatusNavigation` as before. `Revision` still uses the letter map, and all other fields keep their values. The only difference a caller sees is the text in `Details`. The header comment and the `ToViewModel` doc comment both describe `Details` as always "--" or leave it out. I reword both so they describe the summary and its fallback.

A test should pin down four things. The exact string for a fully populated job, including the order of the parts and the separator. The "--" fallback when every part is absent. Leaving out the start or end date on its own. And a folder number without a loaded navigation property producing no "NC" part. Because the dates use the invariant culture, the expected strings hold no matter which culture the test runs under.

@@ -2,8 +2,10 @@
  * Turns a Job entity into a list row. ToViewModel keeps the job itself in Entity and copies
  * quantity, remark, dates and users. It looks up the step caption, tool list ident, NC folder name
  * and a one-letter revision code through the job's navigation properties. Missing optional numbers
- * become 0, and missing names or users become empty strings.
+ * become 0, and missing names or users become empty strings. Details summarises the quantity, tool
+ * list, NC folder and production dates that are present, or shows "--" when none are.
  */
+using System.Globalization;
 using LanriNor.Mobile.Shared.Domain.Entities.Data;
 
 namespace LanriNor.Mobile.Client.UI.Models.Components;
@@ -34,17 +36,20 @@
     /// so does a job without a loaded NC folder; either case leaves Revision empty.
     /// </summary>
     private static readonly Dictionary<int, string> RevisionToShortcut = new() { { 0, "E" }, { 1, "R" }, { 2, "L" }, { 3, "A" } };
+    private const string EmptyDetails = "--";
+    private const string DetailsSeparator = " | ";
+    private const string DetailsDateFormat = "yyyy-MM-dd";
     /// <summary>
     /// StatusNavigation is read without a null check, so it must be loaded before the call. JobStep
     /// joins "D", the status number and its caption, so status 2 with caption "Cut" gives "D2 Cut".
-    /// Details is always "--".
+    /// Details joins the quantity, tool list ident, NC folder name and production dates that are
+    /// present, separated by " | ", and falls back to "--" when none are.
     /// </summary>
     public static JobsViewModel ToViewModel(this Job job) {
-        return new JobsViewModel {
+        var viewModel = new JobsViewModel {
             Entity = job,
 Id = job.Id,
 JobName = job.OrderNo,
-Details = "--",
 JobStep = $"D{job.Status} {job.StatusNavigation.Caption}",
 Revision = job.NcfolderNrNavigation != null && RevisionToShortcut.TryGetValue(job.NcfolderNrNavigation.NcfolderStatusNr, out var shortcut) ? shortcut : string.Empty,
         Qty = job.Qty,
@@ -60,5 +65,31 @@
             Modified = job.Mdate,
             ModifiedBy = job.Muser ?? string.Empty
         };
+        viewModel.Details = BuildDetails(viewModel);
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Builds the one-line summary from the already mapped fields, so it follows the same null
+    /// handling as ToolListName and NcFolderName. Dates use a fixed invariant format.
+    /// </summary>
+    private static string BuildDetails(JobsViewModel viewModel) {
+        var parts = new List<string>();
+        if (viewModel.Qty > 0) {
+            parts.Add($"Qty {viewModel.Qty}");
+        }
+        if (!string.IsNullOrWhiteSpace(viewModel.ToolListName)) {
+            parts.Add($"TL {viewModel.ToolListName}");
+        }
+        if (!string.IsNullOrWhiteSpace(viewModel.NcFolderName)) {
+            parts.Add($"NC {viewModel.NcFolderName}");
+        }
+        if (viewModel.ProductionStart is DateTime start) {
+            parts.Add($"Start {start.ToString(DetailsDateFormat, CultureInfo.InvariantCulture)}");
+        }
+        if (viewModel.ProductionEnd is DateTime end) {
+            parts.Add($"End {end.ToString(DetailsDateFormat, CultureInfo.InvariantCulture)}");
+        }
+        return parts.Count == 0 ? EmptyDetails : string.Join(DetailsSeparator, parts);
     }
 }
